The printer manager is itself a list of objects and offers PrintAllObjects, but calling that method prints nothing, whatever the list holds. Anyone wanting a full printout has to loop over the list and call PrintObject for each item, and there is no whole-list preview at all.

PrintAllObjects should print every supported object in list order with the shared page settings. Add a matching PrintPreviewAllObjects that previews them in the same way. Entries without a print class are skipped, as they are for single objects. If a document cannot be created, nothing should reach the printer. Printing and previewing single objects must keep working as now.

ELSAVIAPrinterManager derives from List<object>, so callers can already fill it with the things they want on paper. The one method that would make use of that, PrintAllObjects, has an empty body. It compiles, it returns normally, and it does nothing. That is worse than a missing method, because a caller gets no sign that the request went nowhere. The need is simply to give the list its purpose.

The single-object path shows what printing means here. PrintObject returns early for null, asks GetPrintDocument for a document, and if there is one assigns PageSettings to DefaultPageSettings and calls Print. PrintPreviewObject does the same and ends in PrintPreview. A null document means the type has no print class, and that case is silently ignored. A whole-list run should follow exactly these rules for each entry, otherwise the same object would behave differently depending on which method it goes through.

The shortest solution is a loop in PrintAllObjects that calls PrintObject on each element. I decide against it for two reasons. First, it creates each document only when its turn comes, so if the constructor for the third object throws, two printouts are already in the tray and the rest never arrive. Second, it keeps the list's enumerator open while printing runs. If anything adds to or removes from the list in the meantime, for instance a handler that fires during a long job or a preview, the enumerator throws an InvalidOperationException halfway through.

Preparing everything first removes both problems. PrepareAllPrintDocuments walks the list once, collects the documents in a separate List<ELSAVIAPrintDocument>, and returns it. Only then does PrintAllObjects start calling Print. A failing constructor surfaces before any output, and later changes to the manager's own list cannot disturb the run. The cost is that all documents are alive at once, which I accept: the number of entries is probably small, and each print class appears to take only a reference to its source object.

Preview deserves the same treatment. The single-object methods come as a pair, and a user about to print a whole set has more reason to look first, not less. PrintPreviewAllObjects therefore goes through the same preparation and calls PrintPreview on each document in turn. It gives one preview per object, not one combined preview, because each object has its own document. Merging them would need knowledge of how the individual print classes paginate, which does not belong in this class.

With four entry points needing a document that carries the shared settings, I do not want the assignment to DefaultPageSettings written out in each. PreparePrintDocument asks GetPrintDocument for the document, assigns the settings when there is one, and returns it or null. PrintObject and PrintPreviewObject use it and keep their own null checks, so from outside they act as before: null returns at once, an unsupported type does nothing, a supported one is printed or previewed with the same settings. GetPrintDocument keeps its name, its protected access and its type tests, since a derived class may call it.

Take a manager holding an ELSAVIAStructuresManager, a plain string and a second ELSAVIAStructuresManager. Today PrintAllObjects on it gives zero print jobs. With the new body the preparation yields two ELSAVIAStructPrint documents, the string yields null and is left out, and Print runs twice, first structure manager first. Calling PrintObject with that same string does nothing today and does nothing afterwards. An empty manager gives an empty document list, so the loop body never runs.

Two smaller cases need deciding. A list can contain null; null matches no type test, so it gives no document and is skipped like the string. The same object can also be added twice, and then it is printed twice. I leave that alone, because the list belongs to the caller, and dropping repeats would be a surprise of its own. If Print itself throws, for example because the printer is unavailable, the exception goes to the caller and the remaining documents are not attempted. That matches PrintObject, and carrying on against a broken printer would only repeat the failure.

Preparing early has one subtle effect on PageSettings. Every prepared document refers to the instance that is current when the run starts. Changing a margin on that instance during a run still reaches documents that have not started, whereas assigning a new instance to the property only matters from the next call on. I think that is reasonable, but it is not obvious, so it belongs in a comment on the property. The class also gets a short summary saying what the list is for, and the header describes the whole-list methods.

A test should avoid a real printer; a print controller stub or a preview print controller probably serves, though how to inject one depends on the print classes and still has to be checked. It should pin down that a mixed list produces one job per supported entry in list order, that null and unsupported entries are skipped without an exception, that each document carries the manager's PageSettings instance, and that a document constructor which throws leaves no job started. One more check should cover PrintObject with a supported object, to hold the single-object path steady.

@@ -2,7 +2,9 @@
  * Chooses and runs a print document for an object, based on its runtime type. GetPrintDocument
  * maps each supported collection or manager type to its matching print class. PrintObject and
  * PrintPreviewObject apply the shared PageSettings to that document before printing or previewing
- * it. Objects of unsupported types produce no document and are ignored.
+ * it. Objects of unsupported types produce no document and are ignored. PrintAllObjects and
+ * PrintPreviewAllObjects do the same for every object held in the manager's own list, and create
+ * all documents before the first one is printed or previewed.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -10,6 +12,10 @@
 
 namespace LORDEZO.Core.Printing
 {
+    /// <summary>
+    /// Prints or previews single objects, or all objects added to this list. The list order is the
+    /// output order, and an object added twice is output twice.
+    /// </summary>
     public class ELSAVIAPrinterManager : List<object>
     {
         public ELSAVIAPrinterManager()
@@ -19,6 +25,10 @@
             this.PageSettings = new PageSettings();
         }
 
+        /// <summary>
+        /// Changes made to the current instance also reach documents still waiting in a running
+        /// PrintAllObjects; a newly assigned instance is used from the next call on.
+        /// </summary>
         public PageSettings PageSettings
         {
             get;
@@ -31,18 +41,20 @@
             if (obj == null)
                 return;
 
-            ELSAVIAPrintDocument pdoc = GetPrintDocument(obj);
+            ELSAVIAPrintDocument pdoc = PreparePrintDocument(obj);
 
             // A null document means the object's type has no print class, and nothing is printed.
             if (pdoc != null)
-            {
-                pdoc.DefaultPageSettings = this.PageSettings;
                 pdoc.Print();
-            }
         }
 
+        /// <summary>
+        /// Prints every supported object of this list in list order; other entries are skipped.
+        /// </summary>
         public void PrintAllObjects()
         {
+            foreach (ELSAVIAPrintDocument pdoc in PrepareAllPrintDocuments())
+                pdoc.Print();
         }
 
         public void PrintPreviewObject(object obj)
@@ -50,13 +62,19 @@
             if (obj == null)
                 return;
 
-            ELSAVIAPrintDocument pdoc = GetPrintDocument(obj);
+            ELSAVIAPrintDocument pdoc = PreparePrintDocument(obj);
 
             if (pdoc != null)
-            {
-                pdoc.DefaultPageSettings = this.PageSettings;
                 pdoc.PrintPreview();
-            }
+        }
+
+        /// <summary>
+        /// Previews every supported object of this list in list order, one preview per object.
+        /// </summary>
+        public void PrintPreviewAllObjects()
+        {
+            foreach (ELSAVIAPrintDocument pdoc in PrepareAllPrintDocuments())
+                pdoc.PrintPreview();
         }
 
         /// <summary>
@@ -93,5 +111,36 @@
 
             return pdoc;
         }
+
+        /// <summary>
+        /// Returns the object's document with the shared PageSettings applied, or null when the
+        /// object has no print class.
+        /// </summary>
+        private ELSAVIAPrintDocument PreparePrintDocument(object obj)
+        {
+            ELSAVIAPrintDocument pdoc = GetPrintDocument(obj);
+
+            if (pdoc != null)
+                pdoc.DefaultPageSettings = this.PageSettings;
+
+            return pdoc;
+        }
+
+        private List<ELSAVIAPrintDocument> PrepareAllPrintDocuments()
+        {
+            // The documents are collected before any output starts, so one that cannot be created
+            // stops the run early, and changes to this list while printing do no harm.
+            List<ELSAVIAPrintDocument> pdocs = new List<ELSAVIAPrintDocument>();
+
+            foreach (object obj in this)
+            {
+                ELSAVIAPrintDocument pdoc = PreparePrintDocument(obj);
+
+                if (pdoc != null)
+                    pdocs.Add(pdoc);
+            }
+
+            return pdocs;
+        }
     }
 }
